While the service is starting or stopping, it reports the pending state only once, with a checkpoint of zero and a ten-second wait hint. If the proxy needs longer than that to come up or to wind down, the service control manager sees no progress at all. It may then treat the service as hung and show it as unresponsive. As long as start or stop work is still going on, the service should keep telling the manager it is making progress, with the checkpoint rising, until it reaches running or stopped. Exit codes and accepted controls stay as they are.

Today `ServiceMain` calls the static `Report(handle, state, exitCode)` at a few fixed moments. It reports `StartPending` right after the control handler is registered. The running callback handed to the `ServiceRun` reports `Running`. The handler reports `StopPending` when a stop or shutdown control arrives. `Stopped` is reported with the exit code once `run` returns or throws. Each report builds a `ServiceStatus` from scratch. `CheckPoint` is never assigned, so it is always zero. For the two pending states `WaitHint` is 10_000 milliseconds.

That gives a pending state one promise: the next report comes within ten seconds. Nothing keeps that promise. Under the manager's rules, a service in a pending state should bump its checkpoint within each wait hint. If the checkpoint stays still past the hint, the manager may decide the service is hung. The proxy's start runs through `StartAsync`, and its stop means the run winding down after the token is cancelled. Either can take longer than ten seconds: reading config, opening the log file, bringing up listeners, or draining work on stop. During that time the process sits silent in `StartPending` or `StopPending` with checkpoint zero.

Here is an example. The run takes 25 seconds before it calls the running callback. Under the present lines the manager gets one status of `StartPending`, checkpoint 0, wait hint 10000, at second 0. It gets nothing more until `Running` at second 25. I want a second status, progress reporting, that works independently of the run. While a pending state is current, a timer should repeat it every 3 seconds with a checkpoint one higher each time. The same 25-second start then reports `StartPending` with checkpoint 1 at second 0. Ticks at seconds 3, 6, 9, 12, 15, 18, 21 and 24 carry checkpoints 2 through 9. `Running` follows at second 25 with checkpoint 0. The interval of 3 seconds sits well inside the 10-second hint, so a tick that comes a little late still lands in time.

Another way would be to let the run itself report progress through `ServiceRun`, adding a second callback next to the running one. That would push Win32 bookkeeping into `StartAsync`. It would also mean every slow step has to remember to call it, and `ServiceRun` is a type other code depends on. The timer needs nothing from the caller. Its weakness is that it reports progress even when the run is truly stuck. I accept that, because the 10-second hint exists to keep the manager patient, not to detect hangs inside the proxy. The manager's own stop and kill handling still applies once a stop is asked for.

The present `Report` is a static function of a handle and two values. It holds no state, yet the timer needs to know what was last reported and which checkpoint comes next. Three threads now report: the service thread (start pending, stopped), the run's thread through the running callback, and the manager's handler thread (stop pending). The timer callback on the thread pool makes a fourth. So I am replacing `Report` with a small private nested class, `StatusReporter`. It holds the handle, the last state and exit code, the checkpoint, a "stopped" flag and a `System.Threading.Timer`, all under one lock. The class is private and nested, so it can use the file's private constants, the `ServiceStatus` struct and `SetServiceStatus` directly. Nothing outside the class sees the change. `Run` keeps its signature, and the call in `Program` compiles and behaves as before.

The building of `ServiceStatus` moves into the class almost unchanged. `ControlsAccepted` is still stop and shutdown only while `Running`. `Win32ExitCode` is still `ErrorServiceSpecificError` for a nonzero exit code, with the code in `ServiceSpecificExitCode`. The wait hint is still ten seconds for the pending states and zero otherwise; I am naming it `PendingWaitHint` next to the new `ProgressInterval`. The one new field is `CheckPoint`, taken from the reporter's counter. The comment above the status is rewritten to match, and so is the file's header comment, which describes the reporting sequence.

Each call to `Report` sets the checkpoint afresh. A pending state starts at 1 and any other state gets 0, since the manager reads the checkpoint only during a pending operation. So the rising sequence starts over with each pending state rather than carrying on from the start into the stop. The same call also arms or disarms the timer. A pending state sets both due time and period to `ProgressInterval`. Any other state sets both to `Timeout.Infinite`. Once `Running` is reported, the ticking stops, and a later stop pending starts it again.

The tick takes the lock and checks that the service has not stopped and that the current state is still pending. Only then does it raise the checkpoint and resend. That check matters because `Timer.Change` does not wait for a callback already running. A tick can start just before `Running` or `Stopped` is reported and then wait on the lock. When it gets in, it sees the new state and does nothing. Without the check, a tick late in the start could resend `StartPending` over a `Running` the manager had just accepted.

`Stopped` is terminal. After it is reported, the reporter ignores every later call, from a tick or from the handler. After stopped, the manager may already consider the service gone. No later status should land on that handle and seem to reopen it. In practice the handler should not get a stop after stopped, since `ControlsAccepted` is zero then. The flag makes that not matter.

`ServiceMain` wires it up. The handler is built before the handle exists, and the present code handles that by capturing the `handle` variable. I keep the same idea: the handler captures a nullable `reporter` variable. Once registration succeeds, a reporter is created with `using var` and assigned to it. The handler calls `reporter?.Report(ServiceState.StopPending, 0)` before `stop.Cancel()`, so the order of stop pending before cancellation stays. A null reporter could only happen if a stop came before `StartPending` was reported. The manager does not send one then, because stop is not accepted before running. If it ever did, the token would still be cancelled. The failed-registration path still returns `handlerFailed(Marshal.GetLastPInvokeError())` before any reporter exists, so no timer is ever made for it.

Disposal order follows declaration order in reverse. The reporter, declared after the cancellation source, is disposed first, when `ServiceMain` returns. By then `Stopped` has been reported and the timer disarmed, so disposing it only frees the timer. A tick already queued at that moment finds the stopped flag and returns without touching the handle.

The exit code path stays as it is. A throwing `run` still gives `failedExitCode`, and the value `ServiceMain` returns still flows into `result` and so into `exitCode` in `Run`. The manager still sees the same `Win32ExitCode` and `ServiceSpecificExitCode` for a given exit code. It also sees the same accepted controls and wait hints. Only the checkpoint values and the extra repeated pending reports are new. Nothing changes outside the Windows-only path, since the class remains under `[SupportedOSPlatform("windows")]`.

The timer type resolves to `System.Threading.Timer` through the implicit usings the file already relies on for `CancellationTokenSource`. `Timeout.Infinite` comes from the same namespace, so no import is needed.

A test should pin down the reporter's sequence rather than the Win32 call. For a start that stays pending past several intervals, the checkpoints should rise from 1 by one per tick. `Running` should carry checkpoint 0 and stop the ticks. A stop pending after running should start again at 1. After `Stopped`, neither a tick nor a handler call should produce another status. A manual check under the real manager should show the pending checkpoint climbing while a slow start is in progress.

@@ -2,7 +2,9 @@
  * Runs the proxy as a Windows service of its own process. Run gives the thread to the manager's
  * dispatcher, which calls ServiceMain on a thread of its own. ServiceMain registers a control
  * handler, reports start pending, runs the given function with a ServiceRun and reports stopped
- * with its exit code. A stop or shutdown control cancels the ServiceRun's token.
+ * with its exit code. A stop or shutdown control cancels the ServiceRun's token. While a start or
+ * stop is pending, the pending state is reported again every few seconds with a rising checkpoint,
+ * so the manager sees progress through a long start or stop.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -25,6 +27,10 @@
     private const uint NoError = 0;
     private const uint ErrorCallNotImplemented = 120;
     private const uint ErrorServiceSpecificError = 1066;
+    // Pending states ask for ten seconds before the next report, and the progress timer repeats
+    // them well within that.
+    private const uint PendingWaitHint = 10_000;
+    private const int ProgressInterval = 3_000;
 
     private delegate void ServiceMainFunction(uint argc, IntPtr argv);
 
@@ -99,16 +105,16 @@
     private static int ServiceMain(Func<ServiceRun, int> run, int failedExitCode, Func<int, int> handlerFailed)
     {
         using var stop = new CancellationTokenSource();
-        var handle = IntPtr.Zero;
-        // Captures the handle variable, not its value, so the handler reports against the handle
-        // assigned below.
+        StatusReporter? reporter = null;
+        // Captures the reporter variable, not its value, so the handler reports through the
+        // reporter made below once the handle is registered.
         s_handler = (control, _, _, _) =>
         {
             if (control is ControlStop or ControlShutdown)
             {
                 // Stop pending is reported before the token is cancelled, so the manager sees it
                 // before the run starts winding down.
-                Report(handle, ServiceState.StopPending, 0);
+                reporter?.Report(ServiceState.StopPending, 0);
                 stop.Cancel();
                 return NoError;
             }
@@ -116,40 +122,106 @@
             // implemented.
             return control == ControlInterrogate ? NoError : ErrorCallNotImplemented;
         };
-        handle = RegisterServiceCtrlHandlerExW("", s_handler, IntPtr.Zero);
+        var handle = RegisterServiceCtrlHandlerExW("", s_handler, IntPtr.Zero);
         // Without a handle no status can be reported, so the failure goes to handlerFailed for the
         // exit code.
         if (handle == IntPtr.Zero)
             return handlerFailed(Marshal.GetLastPInvokeError());
 
-        Report(handle, ServiceState.StartPending, 0);
+        using var status = new StatusReporter(handle);
+        reporter = status;
+        status.Report(ServiceState.StartPending, 0);
         int exitCode;
         try
         {
-            exitCode = run(new ServiceRun(stop.Token, () => Report(handle, ServiceState.Running, 0)));
+            exitCode = run(new ServiceRun(stop.Token, () => status.Report(ServiceState.Running, 0)));
         }
         catch (Exception)
         {
             exitCode = failedExitCode;
         }
-        Report(handle, ServiceState.Stopped, exitCode);
+        status.Report(ServiceState.Stopped, exitCode);
         return exitCode;
     }
 
-    private static void Report(IntPtr handle, ServiceState state, int exitCode)
-    {
-        // Stop and shutdown are accepted only while running. A nonzero exit code is reported as a
-        // service-specific error, which makes the manager read ServiceSpecificExitCode. Pending
-        // states ask for ten seconds before the next report.
-        var status = new ServiceStatus
-        {
-            ServiceType = ServiceWin32OwnProcess,
-            CurrentState = (uint)state,
-            ControlsAccepted = state == ServiceState.Running ? AcceptStop | AcceptShutdown : 0,
-            Win32ExitCode = exitCode == 0 ? NoError : ErrorServiceSpecificError,
-            ServiceSpecificExitCode = (uint)exitCode,
-            WaitHint = state is ServiceState.StartPending or ServiceState.StopPending ? 10_000u : 0,
-        };
-        SetServiceStatus(handle, ref status);
+    /// <summary>
+    /// Reports the service status against one handle. While a pending state is current, a timer
+    /// repeats it with a rising checkpoint, so the manager sees progress through a long start or
+    /// stop. Reports come from the service thread, the handler thread, the run and the timer, so
+    /// they are made under one lock.
+    /// </summary>
+    private sealed class StatusReporter : IDisposable
+    {
+        private readonly IntPtr _handle;
+        private readonly object _lock = new();
+        private readonly Timer _timer;
+        private ServiceState _state;
+        private int _exitCode;
+        private uint _checkPoint;
+        private bool _stopped;
+
+        public StatusReporter(IntPtr handle)
+        {
+            _handle = handle;
+            _timer = new Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Report(ServiceState state, int exitCode)
+        {
+            lock (_lock)
+            {
+                // Nothing is reported after stopped, so a late report cannot seem to reopen the
+                // service to the manager.
+                if (_stopped)
+                    return;
+                _state = state;
+                _exitCode = exitCode;
+                _stopped = state == ServiceState.Stopped;
+                // The checkpoint starts over with each pending state and is zero otherwise; the
+                // timer runs only while a state is pending.
+                var pending = IsPending(state);
+                _checkPoint = pending ? 1u : 0;
+                Set();
+                var period = pending ? ProgressInterval : Timeout.Infinite;
+                _timer.Change(period, period);
+            }
+        }
+
+        public void Dispose() => _timer.Dispose();
+
+        private void Tick()
+        {
+            lock (_lock)
+            {
+                // A tick that raced a report of running or stopped finds the new state and does
+                // nothing.
+                if (_stopped || !IsPending(_state))
+                    return;
+                _checkPoint++;
+                Set();
+            }
+        }
+
+        private void Set()
+        {
+            // Stop and shutdown are accepted only while running. A nonzero exit code is reported as
+            // a service-specific error, which makes the manager read ServiceSpecificExitCode.
+            // Pending states ask for PendingWaitHint before the next report and carry the
+            // checkpoint.
+            var status = new ServiceStatus
+            {
+                ServiceType = ServiceWin32OwnProcess,
+                CurrentState = (uint)_state,
+                ControlsAccepted = _state == ServiceState.Running ? AcceptStop | AcceptShutdown : 0,
+                Win32ExitCode = _exitCode == 0 ? NoError : ErrorServiceSpecificError,
+                ServiceSpecificExitCode = (uint)_exitCode,
+                CheckPoint = _checkPoint,
+                WaitHint = IsPending(_state) ? PendingWaitHint : 0,
+            };
+            SetServiceStatus(_handle, ref status);
+        }
+
+        private static bool IsPending(ServiceState state) =>
+            state is ServiceState.StartPending or ServiceState.StopPending;
     }
 }
